When the AnyNesting module is present or revision management is on, deleting a KeyAss_Guid row runs extra statements in the same command, ahead of the generated delete. Rows touched by those statements are added to the number the command reports. A delete that finds no row, for example because another user has already removed it, can therefore look successful. The reported count should be that of the delete alone, so a missing row gives zero and the save can raise its concurrency error, as it can with both options off. Command text must stay unchanged when neither option applies.

BuildDeleteCommand takes the command from the base class and puts text in front of it. If the AnyNesting module is present, a nesting block goes in first. If Core.Base.Param.GestionRevision is on, a revision block follows. The generated delete comes last, and everything is sent as one command text. The order is right, because the extra statements have to run while the row still exists.

The weakness is in what the command reports afterwards. For a SqlCommand, the number of affected rows is the sum over all counted statements in the batch, not the count of the last one. So when a nesting or revision statement changes rows, its count is added to that of the delete. Nothing in the present text separates the two.

That number matters because a DbDataAdapter uses it to detect lost rows. When a delete command reports zero rows, the adapter treats this as a concurrency violation and by default throws DBConcurrencyException. Any positive number counts as success, and the DataRow is accepted as deleted. The revision parameters are bound with DataRowVersion.Original, so the command is probably executed by such an adapter, although the save path itself still has to be checked.

Take a row that another user has already removed, with the nesting block active and its statements changing two related rows. Under the present lines the command reports 2 + 0 = 2, so the adapter sees a success and the user never learns that the row was gone. Under the new lines the nesting statements are not counted, the delete reports 0, and the adapter can raise its error.

Now take the ordinary case with the same two related rows and a row that still exists. The present command reports 3, and the new one reports 1. Both are positive, so a normal delete still succeeds. Only code that reads the exact number would notice the difference, and 1 is the number such code would expect for a single row.

With both options off, the batch holds only a blank line and the generated delete, so a missing row already reports 0. This means the same user action can be an error on one installation and a silent success on another, depending only on a module and a setting. That inconsistency convinces me that the masked zero is a defect and not a deliberate tolerance.

The remedy I choose is SET NOCOUNT ON before the extra statements and SET NOCOUNT OFF directly before the generated delete. SQL Server then sends no row counts for the first part, and SqlClient has only the count of the delete to report. The statements themselves do the same work, and @@ROWCOUNT is still updated while NOCOUNT is on, so any block that relies on it internally keeps working.

I consider two alternatives. Moving the delete to the front would not change the sum, and it would break the order that the extra statements need. Testing @@ROWCOUNT after the delete and raising an error in SQL would give callers a different exception from the one they get with both options off. Restoring the correct count leaves the decision with the adapter, where it already lies in the simple case.

To know whether the switches are needed at all, I collect the nesting and revision lines in their own StringBuilder, companionSql, instead of writing them straight into the final text. A small private method, ComposeDeleteText, then joins the parts. If the companion text is empty, it writes only a blank line and the generated delete, which is exactly what the present lines produce in that case. If it is not empty, the companion text goes between the two SET statements, with its lines in their present order.

The four AddInputParameter calls stay inside the revision branch and still work on deleteCommand. They do not depend on which builder holds the text, so the parameters still exist exactly when the revision text does. The parameters of the base command also stay bound, because only CommandText is replaced.

SET NOCOUNT is a session setting, so I have to think about what it leaves behind. The batch ends with counting on, which is the SQL Server default. If a severe error aborts the batch halfway, the OFF statement is never reached. However, SqlClient sends a parameterised text command through sp_executesql, and a SET option changed there is restored when that call ends. The generated delete probably carries key parameters, so this protection should apply even without the revision block.

Two things about the extra statements still need checking, because their texts come from lm.iwe. They should not switch NOCOUNT off themselves, as that would let later counts through again. The last line of each block should also close its own statement, so that SET NOCOUNT OFF and the delete stand on their own. The present layout, with a blank line before the delete and a comment that calls the preceding text complete statements, suggests that this holds.

There are limits to what this change solves. It does not undo the work of the extra statements when the delete finds nothing, since they have already run by then. What it gives the caller is the error that makes a rollback possible, provided the save runs in a transaction, which is probably so. I also leave the insert alone: there the generated statement comes first, and a SET statement directly after it would reset @@ROWCOUNT for whatever follows.

A test should pin down the command text for the four combinations of the module and the setting. With both off, the text must equal a blank line plus the generated delete and contain no SET statement. In the other three cases, SET NOCOUNT ON must come before the first extra line, and SET NOCOUNT OFF must come after the last one and before the delete. Against a real database, deleting a row that is already gone should report 0 in all four cases, and deleting an existing one should report 1, provided that no trigger on the table adds counts of its own.

@@ -3,7 +3,8 @@
  * changes to the SQL its base class generates for inserting and deleting rows. GoFactorySave hands
  * saving to KeyAss_Guid_Factory. BuildInsertCommand adds statements after the generated insert and
  * a six-character output parameter. BuildDeleteCommand places optional statements before the
- * generated delete; which ones depends on the AnyNesting module and the revision setting. The
+ * generated delete; which ones depends on the AnyNesting module and the revision setting. Those
+ * statements run with row counting off, so the command reports the rows of the delete alone. The
  * nested Description class holds table, field and foreign-key names as literal constants.
  */
 using Core = ValvoNia;
@@ -26,6 +27,12 @@
         public const string COL_V_SUBASSEMBLYNAME = "V_SUBASSEMBLYNAME";
         public const string COL_I_SUBASSEMBLYINDEX = "I_SUBASSEMBLYINDEX";
         public const string COL_I_SUBITEMINDEX = "I_SUBITEMINDEX";
+
+        // Placed around the statements that precede the generated delete: the affected-row count of a
+        // command is the sum over its whole batch, and only the delete itself may contribute to it.
+        private const string SQL_NOCOUNT_ON = "SET NOCOUNT ON;";
+        private const string SQL_NOCOUNT_OFF = "SET NOCOUNT OFF;";
+
         public KeyAss_Guid_Table(SP_DataTable dt) : base(dt) {
         }
 
@@ -105,50 +112,53 @@
 
         /// <summary>
         /// Text goes in front of the generated delete in this order: an optional nesting block,
-        /// then an optional revision block, then the delete itself. If the AnyNesting module is
-        /// absent and revision management is off, the result is only a blank line followed by the
-        /// base text.
+        /// then an optional revision block, then the delete itself. The two blocks run with row
+        /// counting off, so the command reports zero rows when the row to delete is already gone,
+        /// whatever the blocks have changed. If the AnyNesting module is absent and revision
+        /// management is off, the result is only a blank line followed by the base text.
         /// </summary>
         protected override DbCommand BuildDeleteCommand(SP_DataRow row) {
             DbCommand deleteCommand = base.BuildDeleteCommand(row);
-            StringBuilder stringBuilder = new StringBuilder();
+            // Collects only the statements that go in front of the delete. It stays empty when
+            // neither block applies.
+            StringBuilder companionSql = new StringBuilder();
             if (ModuleManager.Manager.HaveModule(Features.AnyNesting))
             {
-                stringBuilder.AppendLine(string.Empty);
+                companionSql.AppendLine(string.Empty);
                 // 2.ToString() adds the digit 2 to the end of this line.
-                stringBuilder.AppendLine(lm.iwe(560514) + 2.ToString());
-                stringBuilder.AppendLine(lm.iwe(560462));
-                stringBuilder.AppendLine(lm.iwe(560427));
+                companionSql.AppendLine(lm.iwe(560514) + 2.ToString());
+                companionSql.AppendLine(lm.iwe(560462));
+                companionSql.AppendLine(lm.iwe(560427));
             }
 
             // The revision block adds twenty-three lines and four input parameters, all inside
             // this branch, so the parameters exist exactly when this text does.
             if (Core.Base.Param.GestionRevision)
             {
-                stringBuilder.AppendLine(string.Empty);
-                stringBuilder.AppendLine(lm.iwe(560141));
-                stringBuilder.AppendLine(lm.iwe(561053));
-                stringBuilder.AppendLine(lm.iwe(560219));
-                stringBuilder.AppendLine(lm.iwe(560164));
-                stringBuilder.AppendLine(lm.iwe(560438));
-                stringBuilder.AppendLine(lm.iwe(560353));
-                stringBuilder.AppendLine(lm.iwe(560970));
-                stringBuilder.AppendLine(lm.iwe(560937));
-                stringBuilder.AppendLine(lm.iwe(561046));
-                stringBuilder.AppendLine(lm.iwe(561016));
-                stringBuilder.AppendLine(lm.iwe(560300));
-                stringBuilder.AppendLine(lm.iwe(560308));
-                stringBuilder.AppendLine(lm.iwe(560245));
-                stringBuilder.AppendLine(lm.iwe(560204));
-                stringBuilder.AppendLine(lm.iwe(560743));
-                stringBuilder.AppendLine(lm.iwe(560698));
-                stringBuilder.AppendLine(lm.iwe(560827));
-                stringBuilder.AppendLine(lm.iwe(560751));
-                stringBuilder.AppendLine(lm.iwe(560283));
-                stringBuilder.AppendLine(lm.iwe(560255));
-                stringBuilder.AppendLine(lm.iwe(560839));
-                stringBuilder.AppendLine(lm.iwe(560255));
-                stringBuilder.AppendLine(lm.iwe(560901));
+                companionSql.AppendLine(string.Empty);
+                companionSql.AppendLine(lm.iwe(560141));
+                companionSql.AppendLine(lm.iwe(561053));
+                companionSql.AppendLine(lm.iwe(560219));
+                companionSql.AppendLine(lm.iwe(560164));
+                companionSql.AppendLine(lm.iwe(560438));
+                companionSql.AppendLine(lm.iwe(560353));
+                companionSql.AppendLine(lm.iwe(560970));
+                companionSql.AppendLine(lm.iwe(560937));
+                companionSql.AppendLine(lm.iwe(561046));
+                companionSql.AppendLine(lm.iwe(561016));
+                companionSql.AppendLine(lm.iwe(560300));
+                companionSql.AppendLine(lm.iwe(560308));
+                companionSql.AppendLine(lm.iwe(560245));
+                companionSql.AppendLine(lm.iwe(560204));
+                companionSql.AppendLine(lm.iwe(560743));
+                companionSql.AppendLine(lm.iwe(560698));
+                companionSql.AppendLine(lm.iwe(560827));
+                companionSql.AppendLine(lm.iwe(560751));
+                companionSql.AppendLine(lm.iwe(560283));
+                companionSql.AppendLine(lm.iwe(560255));
+                companionSql.AppendLine(lm.iwe(560839));
+                companionSql.AppendLine(lm.iwe(560255));
+                companionSql.AppendLine(lm.iwe(560901));
                 // The first two parameters take ConnexionManager.PlmMain.dtDateModif and the next
                 // two take the current user's ID, all read with DataRowVersion.Original.
                 ConnexionManager.PlmMain.AddInputParameter(deleteCommand, lm.iwe(560884), lm.iwe(560834), ConnexionManager.PlmMain.dtDateModif, DataRowVersion.Original);
@@ -157,12 +167,32 @@
                 ConnexionManager.PlmMain.AddInputParameter(deleteCommand, lm.iwe(561635), lm.iwe(561660), Core.Base.CurrentUser.ID, DataRowVersion.Original);
             }
 
+            deleteCommand.CommandText = ComposeDeleteText(companionSql.ToString(), deleteCommand.CommandText);
+            return deleteCommand;
+        }
+
+        /// <summary>
+        /// Joins the statements that precede the delete with the generated delete. Row counting is
+        /// switched off for the former and back on for the latter. Without preceding statements
+        /// the result is a blank line and the generated delete, with no SET statement.
+        /// </summary>
+        private static string ComposeDeleteText(string companionText, string deleteText) {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (companionText.Length > 0)
+            {
+                stringBuilder.AppendLine(string.Empty);
+                stringBuilder.AppendLine(SQL_NOCOUNT_ON);
+                // Every companion line already ends with a line break.
+                stringBuilder.Append(companionText);
+                stringBuilder.AppendLine(string.Empty);
+                stringBuilder.AppendLine(SQL_NOCOUNT_OFF);
+            }
+
             // The generated delete is appended last, so every statement placed before it runs
             // before the row is deleted.
             stringBuilder.AppendLine(string.Empty);
-            stringBuilder.AppendLine(deleteCommand.CommandText);
-            deleteCommand.CommandText = stringBuilder.ToString();
-            return deleteCommand;
+            stringBuilder.AppendLine(deleteText);
+            return stringBuilder.ToString();
         }
 
         /// <summary>
